Parsing a discovery reply repeats the same seek, allocate and read steps for each field, some positions are bare numbers or only implied by the previous read, and one working buffer is passed from field to field. This makes the reply layout hard to check. It also lets data leak: when a reply ends before the mask is complete, the missing mask bytes are filled from the IP address. Make the parsing uniform, with every field's position stated in one place, and have missing mask bytes come out as zero. All other results must stay as they are, including the empty name for short replies.

Deserialize takes five fields out of a reply, and each one is handled slightly differently. The type and MAC seek to a named offset, the IP and mask rely on wherever the MAC read left the stream, and the name seeks to a bare 56 that is repeated in its length calculation. Around each of these sits the same pattern of sizing a buffer and filling it. Someone checking the layout has to follow the stream position through the method, with only a comment saying that the IP starts at 20 and the mask at 24.

The shared buffer variable is more than an untidy detail. The IP read gets a fresh four-byte array, but the mask read goes into that same array without clearing it. Stream.Read leaves untouched whatever it cannot fill, and its return value is ignored here. If the reply stops before the mask is complete, the unfilled positions still hold IP bytes, and the Mask property presents them as though the device had sent them.

Take a 24-byte reply whose bytes 20 to 23 are 10, 20, 30 and 40. Under the present lines Ip gets those four bytes, the next read returns nothing, and Mask is built from the same 10, 20, 30, 40. With a separate array for each field, Ip is unchanged and Mask becomes four zeros. In both cases the name length works out as 24 minus 56, which is -32, so the array allocation throws and the catch sets Name to an empty string. The mask is the only thing that differs.

I want one small helper that takes an offset and a count, allocates, seeks, reads and returns the array, and a second that wraps it for the two address fields. The offsets for IP, mask and name then join the existing constants. Clearing the array between the two address reads would cure the leak alone, but it would leave the repetition and the implied positions in place. A BinaryReader is another candidate, but its ReadBytes returns a shorter array at the end of the stream, so a truncated IP would make the IPAddress constructor throw where today it yields zeros in the missing places. Keeping Stream.Read over a full-size array preserves that tolerance.

Seeking explicitly for the IP and mask gives the same positions as reading on from the MAC whenever the MAC is read in full, since 14 plus 6 is 20 and 20 plus 4 is 24. If the reply ends inside the MAC, the later seeks land past the end, a MemoryStream returns no bytes, and Ip is all zeros just as before. The discovery listener wraps each received datagram in a MemoryStream, so that is the case that matters. Setting Position to zero first becomes pointless, because every seek is measured from the beginning.

The name needs the most care. Its failure on a short reply depends on a negative array length, so the helper must not clamp the count or treat a negative one as empty by some other route. I take the count as a long, which is what stream.Length gives, so no cast is needed and the allocation still throws inside the try. For a 60-byte reply ending in the letters A and B, a zero and the letter C, the count is 4 and the name is AB, both today and afterwards.

For callers, the device-building code reads Type, Ip, Name and MacAddress, and all four keep their values for complete and truncated replies alike. The Mask property changes only when its bytes are missing from the reply; I should still check whether anything else displays or stores it, though a copied address is unlikely to be something anyone relies on.

A test should pin a full reply with a distinct value in each field, so that a mistyped offset shows up at once. Beside it belong the 24-byte reply, expecting a zero mask and an empty name, and one of 26 bytes, where the mask keeps its two received bytes followed by two zeros. A reply of exactly 56 bytes is worth adding too: its name length is zero, so the name is empty without any exception.

@@ -14,6 +14,9 @@
     {
         private const int TypeOffset = 12;
         private const int MacOffset = 14;
+        private const int IpOffset = 20;
+        private const int MaskOffset = 24;
+        private const int NameOffset = 56;
 
         public String MacAddress
         { get; set; }
@@ -51,35 +54,21 @@
         {
             try
             {
-                stream.Position = 0;
-                stream.Seek(TypeOffset, SeekOrigin.Begin);
-                var buffer = new Byte[1];
-                stream.Read(buffer, 0, buffer.Length);
                 // Byte 12 is cast straight to MoxaType, so values with no case fall to
                 // CreateDevice's default branch.
-                Type = (MoxaType)buffer[0];
+                Type = (MoxaType)ReadBytes(stream, TypeOffset, 1)[0];
                 
-                stream.Seek(MacOffset, SeekOrigin.Begin);
-                buffer = new Byte[6];
-                stream.Read(buffer, 0, buffer.Length);
                 // Bytes 14 to 19 become lowercase colon-separated hex, e.g. 0a:1b:2c:3d:4e:5f.
-                MacAddress = String.Join(":", buffer.Select(b => b.ToString("x2")));
+                MacAddress = String.Join(":", ReadBytes(stream, MacOffset, 6).Select(b => b.ToString("x2")));
 
-                buffer = new Byte[4];
                 // The IP and mask follow the MAC directly, at bytes 20 to 23 and 24 to 27.
-                stream.Read(buffer, 0, buffer.Length);
-                Ip = new IPAddress(buffer);
-
-                stream.Read(buffer, 0, buffer.Length);
-                Mask = new IPAddress(buffer);
+                Ip = ReadAddress(stream, IpOffset);
+                Mask = ReadAddress(stream, MaskOffset);
                 
-                stream.Seek(56, SeekOrigin.Begin);
                 // The name runs from byte 56 up to the first zero byte; in a reply shorter than 56
                 // bytes this length is negative, which throws into the catch.
-                buffer = new byte[stream.Length - 56];
-                stream.Read(buffer, 0, buffer.Length);
-                buffer = buffer.TakeWhile(b => b != 0).ToArray();
-                Name = Encoding.ASCII.GetString(buffer);
+                var name = ReadBytes(stream, NameOffset, stream.Length - NameOffset);
+                Name = Encoding.ASCII.GetString(name.TakeWhile(b => b != 0).ToArray());
             }
             catch (Exception)
             {
@@ -87,5 +76,22 @@
                 Name = "";
             }
         }
+
+        /// <summary>
+        /// Reads count bytes starting at the given offset into a new array. Bytes that lie past the
+        /// end of the stream stay zero.
+        /// </summary>
+        private static Byte[] ReadBytes(Stream stream, int offset, long count)
+        {
+            var buffer = new Byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        private static IPAddress ReadAddress(Stream stream, int offset)
+        {
+            return new IPAddress(ReadBytes(stream, offset, 4));
+        }
     }
 }
